The two palette lookups that turn a character number and palette slot into a color-table index each hold their own full copy of the same character-by-slot table. Adding a palette slot, or correcting one index, means changing both copies identically. If they drift, the menu preview and the reference colors quietly disagree about a character's colors, and nothing catches it. The table should live in one place that both lookups read. Each lookup must keep its current behaviour: one answers a miss with 0, the other with -1, and only the public one resets an oversized slot.

Today GetCharaArtColorIndex and GetCharaArtPallete each carry a nested switch: an outer switch on _chara for characters 0, 1 and 2, and an inner switch on _pal for slots 0 to 10. The returned values are identical in both. Character 0 maps to 0–5 and then 77–81. Character 1 maps to 22, 23, 45–48 and then 82–86. Character 2 maps to 10–13, 52, 53 and then 87–91. The documentation of the second method already admits this by saying it "uses the same table" as the first, but nothing enforces that. It is just two hand-copied blocks of about eighty lines each.

Only two things differ in behaviour between the two methods. GetCharaArtPallete first replaces any _pal greater than paletteSize with 0. After that, a miss falls through to return -1. GetCharaArtColorIndex does no reset, and a miss falls through to return 0. Everything else is duplicated data.

That duplication is the weakness I want gone. The two methods serve different callers. GetCharaArtColorIndex fills a player's color from the reference-color code. GetCharaArtPallete fills Players[0].color from the menu's current indexY. If someone adds a slot 11 to one switch and forgets the other, the menu shows one palette and the reference colors resolve to a different one, or to the miss value. The compiler cannot notice this, and the code paths are far enough apart that a visual check is the only safeguard.

My plan is to keep exactly one copy of the switch, inside a new private static method that does the pure lookup and nothing else. It applies no paletteSize reset and returns -1 on a miss. The -1 sentinel suits the shared core because no real entry in the table is negative, so a caller can tell a miss from a hit. A core that returned 0 could not serve GetCharaArtPallete, since 0 is also character 0 slot 0.

To keep the change tight, I reuse the switch that already sits in GetCharaArtPallete, because it already ends in return -1. GetCharaArtPallete keeps its header and its reset. After the reset it returns the core lookup's result, and the old switch and its trailing return -1 become the body of the new core method. GetCharaArtColorIndex loses its whole switch. It calls the same core and maps a negative result back to 0, which preserves its old miss value.

I also considered two other designs. The first is to have GetCharaArtColorIndex simply call GetCharaArtPallete and translate -1 into 0. That would quietly add the paletteSize reset to GetCharaArtColorIndex. If paletteSize is smaller than 10, a call such as (0, 10) would start giving 0, the slot-0 entry, instead of 81. That changes what the reference colors receive, and the goal is only to remove duplication. The second is to replace the switch with a static jagged int array indexed by character and slot. That is shorter, but it needs explicit bounds checks for negative and oversized arguments to reproduce today's fall-through, and it is a different style from the switch tables used throughout this file. Keeping the switch and moving it means the data itself is not retyped, so it cannot be mistyped.

I also considered making GetCharaArtColorIndex return -1 on a miss, so that the ambiguity its summary warns about goes away. But its result is assigned straight into Players[_p].color, which is probably used as an index into a color table. A -1 there would likely fail where today's 0 merely picks character 0's first palette. That would be a behavioural change, so the mapping back to 0 stays, and the summary keeps saying that a miss cannot be told apart from character 0 slot 0.

Here are some examples that should come out the same before and after. GetCharaArtColorIndex(1, 3) reaches case 1, case 3 and returns 46 today. Afterwards the core returns 46, which is not negative, so 46 is returned. GetCharaArtColorIndex(3, 0) falls out of the outer switch today and returns 0. Afterwards the core returns -1 and the wrapper turns it into 0. GetCharaArtPallete(2, 4) returns 52 both before and after. GetCharaArtPallete(3, 0) returns -1 before and after, because the reset leaves _pal at 0 and the core finds no case for character 3.

There are some edge cases worth spelling out. A negative slot, such as (1, -1), returns 0 from GetCharaArtColorIndex both before and after. With any non-negative paletteSize, GetCharaArtPallete does not reset -1, since -1 is not greater than paletteSize, so it still returns -1. A slot above 10 behaves differently depending on paletteSize. If paletteSize is at least the slot, the reset does not fire and the core misses, giving -1. If paletteSize is smaller than the slot, the reset turns it into slot 0 and returns that character's base index. That split is exactly today's behaviour, because the reset stays in GetCharaArtPallete, before the lookup. GetCharaArtColorIndex never sees paletteSize, as before.

The comments have to follow the code. The comment in GetCharaArtPallete says the reset happens before "the character switch"; the switch now lives in the core method, so it should say the reset happens before the table lookup. The summary of GetCharaArtColorIndex should say that it reads the shared table and applies no paletteSize reset. The slot ranges and the (1, 3) example remain valid. In GetCharaArtPallete's summary, "uses the same table" becomes literally true, and I reword it to say it reads the shared table. The two differences it lists still hold.

The comment above the final return -1 now sits in the core method. It is still accurate about when that line is reached. I extend it so a reader knows the -1 passes straight through GetCharaArtPallete and becomes 0 in GetCharaArtColorIndex. The comment that lived inside GetCharaArtColorIndex's case 0, about falling to the shared return 0, disappears along with that switch.

GetCharaArtPalleteOLD stays as it is. It returns an HSLStruct from a different set of colors and slot counts, so it is not a copy of this table. GetDefaultCharaSelectPalette also stays as it is, because it returns fixed starting values and never passes them through either table. The signatures and access levels of GetCharaArtColorIndex and GetCharaArtPallete do not change, so both the reference-color code and the menu code compile as before.

A test should sweep characters 0 to 2 and slots 0 to 10 and check that GetCharaArtColorIndex returns the expected table value for each pair. It should also check that GetCharaArtPallete returns the same value wherever the slot does not exceed paletteSize. A second group should cover misses: (3, 0) gives 0 and -1 respectively, a negative slot gives 0 and -1, and a slot above paletteSize through GetCharaArtPallete gives the character's slot-0 index. These checks fix the behaviour the old duplicated switches produced, so any later drift in the single table shows up in both methods together.

The result is one table with two thin front ends. Each front end keeps its documented miss value and its own stance on paletteSize. A future palette slot needs one new case per character, in one place.

@@ -833,13 +833,48 @@
         }
 
         /// <summary>
-        /// Handles characters 0 to 2 and palette slots 0 to 10. Slots 0 to 5 map to each
-        /// character's own base indices. Slots 6 to 10 map to consecutive runs: 77–81 for character
-        /// 0, 82–86 for character 1 and 87–91 for character 2. For example, (1, 3) gives 46. An
-        /// unknown character or slot returns 0, the same value as character 0 slot 0, so a miss
-        /// cannot be told apart from that entry.
+        /// Handles characters 0 to 2 and palette slots 0 to 10, reading the shared table in
+        /// LookUpCharaArtColor. Slots 0 to 5 map to each character's own base indices. Slots 6 to
+        /// 10 map to consecutive runs: 77–81 for character 0, 82–86 for character 1 and 87–91 for
+        /// character 2. For example, (1, 3) gives 46. Unlike GetCharaArtPallete, no paletteSize
+        /// reset is applied. An unknown character or slot returns 0, the same value as character
+        /// 0 slot 0, so a miss cannot be told apart from that entry.
         /// </summary>
         private static int GetCharaArtColorIndex(int _chara, int _pal)
+        {
+            int colorIndex = LookUpCharaArtColor(_chara, _pal);
+
+            // The shared table reports a miss as -1; this lookup has always answered a miss with
+            // 0, so the miss is mapped back here.
+            if (colorIndex < 0)
+                return 0;
+
+            return colorIndex;
+        }
+
+        /// <summary>
+        /// Reads the same shared table as GetCharaArtColorIndex, with two differences. A _pal
+        /// greater than paletteSize is first reset to slot 0, and misses return -1 instead of 0.
+        /// For example, (2, 4) gives 52 and (3, 0) gives -1. A _pal that passes the paletteSize
+        /// check but has no
+        /// case also gives -1.
+        /// </summary>
+        public static int GetCharaArtPallete(int _chara, int _pal)
+        {
+            // The reset happens before the table lookup, so an oversized slot gives that
+            // character's slot 0 entry, not -1.
+            if (_pal > paletteSize)
+                _pal = 0;
+
+            return LookUpCharaArtColor(_chara, _pal);
+        }
+
+        /// <summary>
+        /// The single character and palette table behind GetCharaArtColorIndex and
+        /// GetCharaArtPallete. It applies no paletteSize reset; each caller decides that. Any
+        /// _chara other than 0 to 2, or any _pal without a case under its character, gives -1.
+        /// </summary>
+        private static int LookUpCharaArtColor(int _chara, int _pal)
         {
             switch (_chara)
             {
@@ -869,8 +904,6 @@
                         case 10:
                             return 81;
                     }
-                    // Reached only when _pal matched none of the cases; it then falls to the
-                    // shared return 0.
                     break;
                 case 1:
                     switch (_pal)
@@ -927,108 +960,9 @@
                     }
                     break;
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Uses the same table as GetCharaArtColorIndex, with two differences. A _pal greater than
-        /// paletteSize is first reset to slot 0, and misses return -1 instead of 0. For example,
-        /// (2, 4) gives 52 and (3, 0) gives -1. A _pal that passes the paletteSize check but has no
-        /// case also gives -1.
-        /// </summary>
-        public static int GetCharaArtPallete(int _chara, int _pal)
-        {
-            // The reset happens before the character switch, so an oversized slot gives that
-            // character's slot 0 entry, not -1.
-            if (_pal > paletteSize)
-                _pal = 0;
-
-            switch (_chara)
-            {
-                case 0:
-                    switch (_pal)
-                    {
-                        case 0:
-                            return 0;
-                        case 1:
-                            return 1;
-                        case 2:
-                            return 2;
-                        case 3:
-                            return 3;
-                        case 4:
-                            return 4;
-                        case 5:
-                            return 5;
-                        case 6:
-                            return 77;
-                        case 7:
-                            return 78;
-                        case 8:
-                            return 79;
-                        case 9:
-                            return 80;
-                        case 10:
-                            return 81;
-                    }
-                    break;
-                case 1:
-                    switch (_pal)
-                    {
-                        case 0:
-                            return 22;
-                        case 1:
-                            return 23;
-                        case 2:
-                            return 45;
-                        case 3:
-                            return 46;
-                        case 4:
-                            return 47;
-                        case 5:
-                            return 48;
-                        case 6:
-                            return 82;
-                        case 7:
-                            return 83;
-                        case 8:
-                            return 84;
-                        case 9:
-                            return 85;
-                        case 10:
-                            return 86;
-                    }
-                    break;
-                case 2:
-                    switch (_pal)
-                    {
-                        case 0:
-                            return 10;
-                        case 1:
-                            return 11;
-                        case 2:
-                            return 12;
-                        case 3:
-                            return 13;
-                        case 4:
-                            return 52;
-                        case 5:
-                            return 53;
-                        case 6:
-                            return 87;
-                        case 7:
-                            return 88;
-                        case 8:
-                            return 89;
-                        case 9:
-                            return 90;
-                        case 10:
-                            return 91;
-                    }
-                    break;
-            }
             // Reached for any _chara other than 0 to 2, or any _pal that has no case under its
-            // character.
+            // character. GetCharaArtPallete passes this -1 through; GetCharaArtColorIndex turns it
+            // into 0.
             return -1;
         }
 
